Manifest lookups by name are unreliable when names differ in case or repeat. A group whose stored name contains capitals is never found, and asking for it with creation adds a second group beside it. Matching also depends on the system language. When several files share a name, only the first can be reached, and nothing reveals the rest.

Group names should match in any casing on every system, with the first listed group winning. Callers should also be able to search for a file within one named group, and to list the files that the manifest-wide search can never return.

The manifest is a plain list of groups, and every lookup in it goes by name. I start from the two group lookups, because they carry a plain fault. Both lower-case the name they are given with ToLower and then compare it with == against GroupName exactly as stored. Only one side is normalised, so the match works solely for groups whose stored name is already lower case.

Take a manifest holding one group stored as "WxData". GetGroupByName("WxData") turns the argument into "wxdata", compares that with "WxData", gets false and returns null, although the caller passed the very spelling in the list. GetOrCreateComponentGroup("WxData") is worse: it misses in the same way, then appends a new group called "wxdata", so the manifest ends up with two groups for one name. Under the new lines both calls return the existing "WxData" group and the list keeps its single entry.

How often this happens depends on ComponentGroup. If its GroupName setter lower-cases what it receives, mixed-case names never get into the list through deserialization, and that still has to be checked. I would fix the comparison either way, since a lookup should not depend on another class keeping a convention it does not enforce itself. It matters in practice: the updater looks up local groups by the server group's name, so a missed match there would probably make an installed group look absent.

There is a second weakness in the same statement. ToLower uses the current culture. Under Turkish rules "MAIN" becomes "maın" with a dotless i, which does not equal a stored "main", so the same manifest answers differently on different machines. File names are already compared with StringComparison.OrdinalIgnoreCase, which ignores culture, so I use that for group names too. The class then has one rule for names instead of two.

GetOrCreateComponentGroup duplicates the loop in GetGroupByName, so I let it call that method and keep only the creation step. A new group is still stored under a lower-cased name, but through ToLowerInvariant. That choice is needed for consistency: if "MAIN" were stored as "maın", the ordinal comparison would not match it to "MAIN" next time, and each call would add another group. For ordinary names on a non-Turkish system the stored result is the same as today.

Making the comparison symmetric does alter one outcome when names already repeat. With "WxData" listed first and "wxdata" second, the present code skips the first and returns the second; the new code returns the first. I accept that, because the first match in list order is the rule the file search follows as well, and an exact-match preference would bring back the dependence on stored casing. Where all stored names are lower case, first-in-order already applies and nothing moves.

A null argument deserves a word. Today ToLower throws on null at once. In GetGroupByName the new Equals call throws only when there is at least one group to compare, so a null name on an empty manifest yields null. A null name is not a meaningful request, and the comment says it must not be passed. GetOrCreateComponentGroup still throws for null in every case, because it lower-cases the name before creating anything. A stored group with no name simply does not match, as before.

The file search has a different gap. It walks groups, components and files and returns the first match, which is reasonable, but a later file of the same name is silently out of reach. Suppose "readme.txt" sits in group "wxdata" and "README.TXT" sits in a later group "textures". GetComponentFileByFileName("README.TXT", ...) returns the file from "wxdata" with that group in the out value, and the caller gets no hint that another one exists. I keep that result exactly, because the updater maps archive names to entries through this method.

What I add is a second form that takes a group name. For "readme.txt" and "textures" it returns the second file and its component. It checks every group carrying the requested name rather than stopping at the first, so a manifest that already contains a repeated group does not hide the contents of the later one. The signature has a string where the existing one has an out parameter, so current calls still bind to the method they use now.

Both searches need the same walk through one group's components and files, so I move it into a private helper, FindFileInGroup. The manifest-wide method calls it group by group and returns at the first hit, which preserves the order of the nested loops it replaces. The helper sets its out component to null on a miss, and the public methods do the same after their loops, so a failed search never leaves a component from somewhere else in the caller's hands.

The other addition is GetShadowedFiles, which lists the files that the manifest-wide search never returns. I considered keeping a dictionary of names already seen, but that would be a second copy of the matching rule that could drift from the first. Asking the lookup itself and checking whether it hands back the same object makes the report correct by definition. The price is quadratic work in the number of files, which is acceptable for an occasional check when a manifest is built or inspected. Files with no name are included, since no search can match them.

A bare list of files is of little use if the reader cannot tell where each one sits. The parent references are set after loading, but a manifest assembled in memory may not have them yet, so GetShadowedFiles calls LinkParents first. Each reported file then leads to its component and from there to its group. One consequence is worth knowing: if component objects are shared between two manifests, their parent reference points into whichever was linked last. That is why, apart from loading and saving to a file, linking happens only on this explicit call and not inside the ordinary lookups.

I make the report a method that returns a list, not a property. XmlSerializer writes public collection properties even when they have only a getter, so a property of this type would put an extra element into every saved manifest. A method leaves the XML format alone. I also do not refuse to load or save a manifest with repeated file names, because such a manifest may be perfectly intentional, and the caller is better placed to judge that.

Tests should pin down the mixed-case group: found in any casing, and still one group after GetOrCreateComponentGroup. A run under a Turkish culture should find "main" from "MAIN" and should not add a second group when "MAIN" is created twice. For files, the two-group readme example should return the first file from the wide search, the second from the search limited to "textures", and exactly that second file from GetShadowedFiles, with its parent component set. A manifest with unique file names should give an empty list, and a missing group name should give null for both the file and the component.

@@ -2,9 +2,11 @@
  * Holds an update manifest as a list of component groups, where each group holds components and
  * each component holds files, and reads and writes it as XML through XmlSerializer. After either
  * Load overload deserializes, LinkParents sets each component's parent group and each file's
- * parent component. Lookups find a group by its lower-cased name or find a file by a
- * case-insensitive search across every group. DownloadManifestFromServer pulls the XML into memory
- * first and returns null when that download reports failure.
+ * parent component. Lookups ignore case in group names and file names alike, and the first match
+ * wins. A file is searched for across every group or only in the groups of one name, and
+ * GetShadowedFiles lists the files that the search across every group never returns.
+ * DownloadManifestFromServer pulls the XML into memory first and returns null when that download
+ * reports failure.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Public field, so XmlSerializer writes and reads the groups along with ManifestVersion.
+        /// Nothing here stops two groups from having the same name; a lookup by group name then
+        /// returns the first of them.
         /// </summary>
         public List<ComponentGroup> ComponentGroups = new List<ComponentGroup>();
         public int ManifestVersion { get; set; }
@@ -64,36 +68,33 @@
         /// <summary>
         /// For a given group name, return the group, creating it and adding it to this manifest if necessary
         /// </summary>
-        /// <param name="groupName">the name of the group to search for</param>
+        /// <param name="groupName">the name of the group to search for, in any casing</param>
         /// <returns>a component group (guaranteed not null)</returns>
         public ComponentGroup GetOrCreateComponentGroup(string groupName)
         {
-            // Lower-casing before the == comparison means "WxData" finds a group stored as
-            // "wxdata". A new group is also created under the lower-cased name, which keeps later
-            // lookups consistent.
-            groupName = groupName.ToLower();
-            foreach (ComponentGroup grp in ComponentGroups)
-            {
-                if (grp.GroupName == groupName)
-                {
-                    return grp;
-                }
-            }
-
-            // not found, create it
-            ComponentGroup newGroup = new ComponentGroup(groupName);
+            ComponentGroup existingGroup = GetGroupByName(groupName);
+            if (existingGroup != null)
+            {
+                return existingGroup;
+            }
+
+            // Not found, create it. The invariant lower-casing stores the same name whatever the
+            // system language is, so later lookups match it everywhere.
+            ComponentGroup newGroup = new ComponentGroup(groupName.ToLowerInvariant());
             this.ComponentGroups.Add(newGroup);
             return newGroup;
         }
 
+        /// <summary>
+        /// Returns the first group with the given name, or null when there is none. Case is
+        /// ignored on both sides, so "WxData" and "wxdata" find each other. groupName must not be
+        /// null, because Equals is called on it.
+        /// </summary>
         public ComponentGroup GetGroupByName(string groupName)
         {
-            // Uses the same lower-cased match as GetOrCreateComponentGroup but returns null
-            // instead of adding a group.
-            groupName = groupName.ToLower();
             foreach (ComponentGroup grp in ComponentGroups)
             {
-                if (grp.GroupName == groupName)
+                if (groupName.Equals(grp.GroupName, StringComparison.OrdinalIgnoreCase))
                 {
                     return grp;
                 }
@@ -106,28 +107,76 @@
         /// <summary>
         /// Walks groups, then components, then files, and returns the first ordinal
         /// case-insensitive match. When nothing matches, both out values are null. fileName must
-        /// not be null, because Equals is called on it.
+        /// not be null, because Equals is called on it. Later files of the same name are never
+        /// returned here; GetShadowedFiles lists them.
         /// </summary>
         public ComponentFile GetComponentFileByFileName(string fileName, out Component component, out ComponentGroup componentGroup)
         {
             foreach (ComponentGroup group in ComponentGroups)
             {
-                foreach (Component comp in group.Components)
-                {
-                    foreach (ComponentFile file in comp.Files)
-                    {
-                        if (fileName.Equals(file.FileName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            component = comp;
-                            componentGroup = group;
-                            return file;
-                        }
-                    }
+                ComponentFile file = FindFileInGroup(group, fileName, out component);
+                if (file != null)
+                {
+                    componentGroup = group;
+                    return file;
                 }
             }
             component = null;
             componentGroup = null;
             return null;
+        }
+
+        /// <summary>
+        /// Finds a file only in the groups called groupName, ignoring case in both names. Every
+        /// group of that name is searched in order, so a repeated group does not hide its files.
+        /// When nothing matches, the result and component are null. Neither name may be null.
+        /// </summary>
+        public ComponentFile GetComponentFileByFileName(string fileName, string groupName, out Component component)
+        {
+            foreach (ComponentGroup group in ComponentGroups)
+            {
+                if (groupName.Equals(group.GroupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ComponentFile file = FindFileInGroup(group, fileName, out component);
+                    if (file != null)
+                    {
+                        return file;
+                    }
+                }
+            }
+            component = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files that the search across every group never returns, in manifest order:
+        /// those whose name an earlier file already has, and those without a name.
+        /// </summary>
+        public List<ComponentFile> GetShadowedFiles()
+        {
+            // Link first, so each listed file leads back to its component and group even when
+            // this manifest was built in memory.
+            LinkParents(this);
+
+            List<ComponentFile> shadowed = new List<ComponentFile>();
+            foreach (ComponentGroup group in ComponentGroups)
+            {
+                foreach (Component component in group.Components)
+                {
+                    foreach (ComponentFile file in component.Files)
+                    {
+                        // Asking the lookup itself keeps this list in step with its matching.
+                        Component foundComponent;
+                        ComponentGroup foundGroup;
+                        if (file.FileName == null ||
+                            !object.ReferenceEquals(file, GetComponentFileByFileName(file.FileName, out foundComponent, out foundGroup)))
+                        {
+                            shadowed.Add(file);
+                        }
+                    }
+                }
+            }
+            return shadowed;
         }
 
         public static XmlSerializer GetSerializer()
@@ -167,7 +216,8 @@
 
         /// <summary>
         /// Sets the back references from each component to its group and from each file to its
-        /// component, which lookups and callers can follow after loading.
+        /// component, which callers can follow after loading and from the files that
+        /// GetShadowedFiles returns.
         /// </summary>
         private static void LinkParents(Manifest manifest)
         {
@@ -182,6 +232,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first file in one group whose name matches, ignoring case, and the
+        /// component that holds it. When nothing matches, both are null.
+        /// </summary>
+        private static ComponentFile FindFileInGroup(ComponentGroup group, string fileName, out Component component)
+        {
+            foreach (Component comp in group.Components)
+            {
+                foreach (ComponentFile file in comp.Files)
+                {
+                    if (fileName.Equals(file.FileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        component = comp;
+                        return file;
+                    }
+                }
+            }
+            component = null;
+            return null;
         }
 
         public MemoryStream Save()
